The flux-based outcoupling efficiency calculation cannot be told which diffraction order to evaluate. Without zero-order processing it takes the first channel in the direction mode's list whose X order is nonzero. When a grating has both −1 and +1 channels, list order decides which one is evaluated, not the caller.

Callers should be able to name the X order they want. Existing calls must keep today's behaviour. Two situations should produce a clear error that names the requested selection: no channel matches, or a nonzero order is requested together with zero-order processing. Today a missing channel fails with a bare index error.

The method builds one efficiency table by putting each sample's Rayleigh matrix into a single grating channel and propagating the incident mesh field through the modified outcoupling operator. Which channel is used depends on two things. The Z signs of the incident and scattered directions pick the direction mode and one of the four channel lists of the outcoupling region. A short loop over that list then picks the channel itself. With ZeroOrderProcessing it takes the first channel whose OrderNumber.X is 0. Otherwise it takes the first channel whose X order is nonzero and stores that order in iOrderToProcess, which goes into regionIndexAndOrder for the Apply call.

The weak spot is the non-zero branch. "First nonzero" is a statement about list order, not about physics. If the PlusMinus list holds channels −1, 0, +1 in that order, the loop returns index 0 with order −1. If the region lists them the other way, the same call evaluates +1. The only known caller stores its result in a variable named plusOneEfficiencyArray and passes false for zero-order processing. So the intent there is probably the +1 order, and that only works if +1 happens to come first among the nonzero channels.

A second weakness is in the same loop. If nothing matches, for example a list holding only the zero order while ZeroOrderProcessing is false, the index stays −1. The first sample then runs gratingChannels[-1], which throws an ArgumentOutOfRangeException that says nothing about orders or direction modes. The only clue for the person running the design is a stack trace into the propagation loop.

I want the caller to be able to state the X order directly. I will add an optional trailing parameter, a nullable int, with a default of null. Because it is optional and placed last, the existing six-argument call compiles unchanged. With null, the loop behaves exactly as it does now. I chose this over changing the meaning of ZeroOrderProcessing or replacing the bool with an enum. Either of those would force every call site to change, and the bool still describes the common zero-order case well.

How the two inputs combine needs a rule. ZeroOrderProcessing with a requested order of 0 or null is consistent, and the zero channel is used. ZeroOrderProcessing with a nonzero requested order is a contradiction. Rather than quietly preferring one input, I will throw an ArgumentException that names the requested order, before any channel is searched. Without ZeroOrderProcessing, a requested order makes the loop take the first channel whose X order equals it exactly, and that order is passed on to the operator. A request for 0 therefore behaves like zero-order processing: the zero channel is used and iOrderToProcess is 0. The search stays inside the list chosen by the direction mode, so a requested order that only exists in another mode's list counts as missing. I will note this next to the existing comment on the Z signs.

After the loop I will check the chosen index. If it is still negative, I will throw an ArgumentException whose message states the selection ("zero order", "order N" or "a nonzero order") and the direction mode. This changes the exception type for the no-match case from ArgumentOutOfRangeException to its base ArgumentException. Anything catching ArgumentException still catches it. The check also runs when the coefficient array has no samples at all. In that degenerate case the present code would return an empty table without ever indexing the list, and the new code refuses instead. I accept that, because a channel that does not exist is a setup error either way.

The local name indexOfZeroOrder is already misleading in the nonzero branch, and becomes more so once arbitrary orders can be chosen. I will rename it to indexOfChannelToProcess. It is a local, so nothing outside the method depends on it. The only other use is the assignment of RayleighCoefficientForPropagation inside the sample loop, and that line gets the new name. Inside the loop I read OrderNumber.X once into a local int. The present code already assigns that member to an int, so the type fits.

The comments need updating in three places. The summary of the method gets a short paragraph on channel selection, a param tag and an exception tag. The comment above the loop has to describe the three cases. The comment on the direction mode gets one sentence saying the lookup happens only in that list. The comment on regionIndexAndOrder stays true as written, because it still packs the region index and whatever order was processed.

Two examples. Take the list −1, 0, +1 with ZeroOrderProcessing false. Today the result is index 0, iOrderToProcess −1 and regionIndexAndOrder (SurfaceAndRegionIndexOutcoupling.Y, −1, 0). With the new parameter left null the result is the same. With requestedOrderX 1 the loop skips −1 and 0 and stops at index 2, so iOrderToProcess is 1 and the operator receives (SurfaceAndRegionIndexOutcoupling.Y, 1, 0). Now take a PlusMinus list holding only the zero channel, with ZeroOrderProcessing false. Today the method logs its start message and then throws ArgumentOutOfRangeException on the first sample. With the new lines it throws before that log line, with the message "No outcoupling grating channel with a nonzero order found for direction mode PlusMinus."

Tests should cover the following. The default call on a list ordered −1, 0, +1 still selects −1. A requested +1 selects the channel at index 2 and passes order 1 to Apply. A requested 0 without zero-order processing matches zero-order processing. ZeroOrderProcessing combined with a requested 1 throws before any propagation. A requested order missing from the mode's list throws ArgumentException, even if that order exists in another mode's list. A test could also check that the Rayleigh coefficient ends up on the requested channel object and not on another one.

@@ -324,8 +324,16 @@
         /// through the modified outcoupling operator, and the scattered flux is turned into an
         /// efficiency relative to the source. The result is returned on the same coordinates as the
         /// coefficient array.
+        /// The channel is chosen by ZeroOrderProcessing and requestedOrderX: zero order processing
+        /// uses the first channel with X order 0. Otherwise a given requestedOrderX selects the
+        /// first channel with exactly that X order, and without it the first channel with a
+        /// nonzero X order is used.
         /// </summary>
-        private DataArrayBase calculateEfficienciesForOutcoupling_Flux(MeshDataContainer mdcIncident, Vector3D scatteredDirectionInSurfaceCS, double efficiencyIncidentLight, bool ZeroOrderProcessing, DataArrayBase daRayleighCoefficientsInGratingCS, double n_Out)
+        /// <param name="requestedOrderX">Optional X order of the outcoupling channel to evaluate. Must be 0 or
+        /// null when ZeroOrderProcessing is set.</param>
+        /// <exception cref="ArgumentException">Thrown when a nonzero requested order is combined with zero order
+        /// processing, or when no channel of the selected direction mode matches the selection.</exception>
+        private DataArrayBase calculateEfficienciesForOutcoupling_Flux(MeshDataContainer mdcIncident, Vector3D scatteredDirectionInSurfaceCS, double efficiencyIncidentLight, bool ZeroOrderProcessing, DataArrayBase daRayleighCoefficientsInGratingCS, double n_Out, int? requestedOrderX = null)
         {
             ComplexField cfEfficiency;
 
@@ -361,7 +369,8 @@
             BoundaryOperatoreDirectionMode opDirMode;
             // The Z signs of the incident and scattered directions select the operator direction
             // mode and the matching channel list. For example, incident Z > 0 with scattered Z <=
-            // 0 gives PlusMinus.
+            // 0 gives PlusMinus. The channel to process, including a requested order, is looked up
+            // in that list only.
             if (vecIncidentK.Z > 0)
             {
                 if (scatteredDirectionInSurfaceCS.Z > 0)
@@ -388,31 +397,56 @@
                     gratingChannels = outcouplingRegion.GratingChannelsMinusMinus;
                 }
             }
-            int indexOfZeroOrder = -1;
+            int indexOfChannelToProcess = -1;
             int iOrderToProcess = 0;
+            // A nonzero requested order contradicts zero order processing, so that combination is
+            // rejected before any channel is searched.
+            if (ZeroOrderProcessing && requestedOrderX.HasValue && requestedOrderX.Value != 0)
+            {
+                throw new ArgumentException("Requested order " + requestedOrderX.Value + " cannot be combined with zero order processing.");
+            }
             // With ZeroOrderProcessing the first channel whose X order is 0 is used, and
-            // iOrderToProcess stays 0. Otherwise the first channel with a nonzero X order is used,
-            // and its order is passed to the operator.
+            // iOrderToProcess stays 0. Otherwise, if requestedOrderX is given, the first channel
+            // with exactly that X order is used; without it the first channel with a nonzero X
+            // order is used. In both of these cases the channel's order is passed to the operator.
             for (int j = 0; j < gratingChannels.Count; j++)
             {
+                int iChannelOrderX = gratingChannels[j].OrderNumber.X;
                 if (ZeroOrderProcessing)
                 {
-                    if (gratingChannels[j].OrderNumber.X != 0)
+                    if (iChannelOrderX != 0)
                     {
                         continue;
                     }
-                    indexOfZeroOrder = j;
+                    indexOfChannelToProcess = j;
                     break;
                 }
+                else if (requestedOrderX.HasValue)
+                {
+                    if (iChannelOrderX != requestedOrderX.Value)
+                    {
+                        continue;
+                    }
+                    indexOfChannelToProcess = j;
+                    iOrderToProcess = iChannelOrderX;
+                    break;
+                }
                 else
                 {
-                    if (gratingChannels[j].OrderNumber.X != 0)
-                    {
-                        indexOfZeroOrder = j;
-                        iOrderToProcess = gratingChannels[j].OrderNumber.X;
+                    if (iChannelOrderX != 0)
+                    {
+                        indexOfChannelToProcess = j;
+                        iOrderToProcess = iChannelOrderX;
                         break;
                     }
                 }
+            }
+            // Without a matching channel there is nothing to propagate, so the selection is
+            // reported instead of failing later on an invalid channel index.
+            if (indexOfChannelToProcess < 0)
+            {
+                string strSelection = ZeroOrderProcessing ? "zero order" : requestedOrderX.HasValue ? "order " + requestedOrderX.Value : "a nonzero order";
+                throw new ArgumentException("No outcoupling grating channel with " + strSelection + " found for direction mode " + opDirMode + ".");
             }
             // Packs the outcoupling region index and the processed order for the Apply call. The Z
             // component is 0.
@@ -447,7 +481,7 @@
                     // This overwrites the coefficient on the channel object of the operator's own
                     // region before Apply runs, so each sample is propagated with its own matrix.
                     // After the loop, the channel keeps the matrix of the last sample.
-                    gratingChannels[indexOfZeroOrder].RayleighCoefficientForPropagation = mat;
+                    gratingChannels[indexOfChannelToProcess].RayleighCoefficientForPropagation = mat;
 
                     // The region-and-order vector and the Stratton-Chu numerical engine fix what
                     // Apply computes. The incident container is reused unchanged for every sample.
